On the start screen, the first touch of the carousel ends its automatic page changes for as long as the screen stays up. Someone who brushes the pager once is left on a single introductory page and may never see the others. A touch should only pause the carousel: once the pager has gone about eight seconds without another touch, automatic paging should pick up again, and each further touch should start that wait afresh. Touches should still reach the pager. Leaving the screen or pressing continue must stop the carousel as it does now, with no later restart.

The cause sits in OnViewPagerTouch. It calls StopViewPagerTimer and then detaches itself from the pager's Touch event. From then on nothing here turns the timer back on, and the handler's own comment says that both come back only with the next SubscribeToViewEvents. While the user simply stays on the screen, that probably does not happen, so one stray touch costs them the rest of the introduction.

Stopping on touch is right in itself, because a page that slides away under the user's finger is annoying. What is missing is the way back. I want the touch to mean a pause: stop the timer, wait for a quiet stretch, then start it again through StartViewPagerTimer, which the rest of the class already uses for that.

For the wait I could add a second System.Timers.Timer beside the first. Its ticks would arrive on a pool thread, as the header says of the existing one, and a tick could race with the screen being torn down. Posting a delayed callback on the pager with PostDelayed keeps scheduling, cancelling and resuming on the UI thread, where the touch arrives anyway. I prefer that, and it leaves no further object to dispose of.

The handler then has to stay attached, otherwise only the first touch would count and the carousel could start moving again while the user is still swiping. That has a side effect to deal with. In the Android binding, a Touch handler counts as having handled the event unless it says otherwise. With a handler that goes away after one touch this hardly matters, but a permanent one would swallow every event it gets. So the handler sets e.Handled to false and only observes.

Take a touch at 0 seconds and another at 5 seconds. Under the present lines the first stops the timer and detaches the handler, the second does nothing, and the pages stay still until view events are subscribed again. Under the new lines the first touch schedules a resume for 8 seconds. The second cancels it and schedules another for 13 seconds, and if nothing else happens the timer starts then. The first automatic page change follows one ordinary timer interval later, since the timer begins a fresh interval when it is enabled.

The continue case needs more care. The timer also stops on continue, and because the handler now stays attached, a touch after that point could bring the carousel back in the middle of the continue flow. So the handler acts only when the carousel is running or already waiting to resume. After continue, _timer.Enabled is false and _isViewPagerResumePending is false, so the touch returns early and schedules nothing. A second touch during a pause also finds the timer disabled, but the pending flag is true, so the wait is extended as intended.

The opposite order matters too: a touch at 0 seconds, then continue at 3 seconds, with a resume due at 8. I put the cancellation inside StopViewPagerTimer, so whatever stops the carousel also drops the waiting resume, and no caller has to remember a second call. CleanupViewPagerTimer disables the timer by itself without going through that method, so it needs its own cancellation. Otherwise a late callback could reach StartViewPagerTimer after the field has been cleared.

I do not want to rely on RemoveCallbacks alone. If the pager has already left its window, removing a posted callback may not reach the queue that holds it. ResumeViewPagerTimer therefore checks the pending flag first and does nothing when it has been cleared. This costs one line and makes cancellation hold even if the callback still runs.

One limit remains. Because the events are passed on, the handler may see only the start of a gesture, so a finger resting on the pager for longer than the delay could see the timer start again. Consuming the events to follow the whole gesture would be a worse trade. Which touches reach the pager's Touch event, rather than being taken by the views inside it, still has to be checked on a device. The comments that describe the handler as removing itself, and the header's sentence about the first touch, become false and need to be brought into line.

A test should pin down the sequence rather than the pixels. After one touch, the timer is off and comes back on after ViewPagerResumeDelay. After two touches, the wait counts from the second. After continue or unsubscribe during a pause, it stays off however long one waits, and a touch after continue does not revive it. A check by hand that swiping still works with the handler attached is worth doing as well.

@@ -5,9 +5,10 @@
  * shared EvvaDor instance that SplashActivity creates, and OnCreate also starts the Facebook and
  * UXCam SDKs. SetupControls builds the pager and a System.Timers.Timer whose ticks run on a pool
  * thread and are passed to the UI thread to move the pager one page forward, wrapping to the
- * first. The timer runs while view events are subscribed and stops on unsubscribe, on the first
- * touch of the pager and on continue. Clicks and view model property changes are forwarded to view
- * model commands or refresh the busy state and the language label.
+ * first. The timer runs while view events are subscribed and stops on unsubscribe and on continue.
+ * A touch of the pager only pauses it; it runs again once the pager has been left alone for
+ * ViewPagerResumeDelay. Clicks and view model property changes are forwarded to view model
+ * commands or refresh the busy state and the language label.
  */
 using Android.App;
 using Android.Gms.Tasks;
@@ -68,6 +69,14 @@
         /// StartViewPagerTimer creates the timer but leaves it disabled.
         /// </summary>
         private bool _canEnableViewPagerTimer;
+        /// <summary>
+        /// True while a touch has paused the carousel and ResumeViewPagerTimer is waiting to run.
+        /// </summary>
+        private bool _isViewPagerResumePending;
+        /// <summary>
+        /// Milliseconds without a touch of the pager after which a paused carousel runs again.
+        /// </summary>
+        private const long ViewPagerResumeDelay = 8000;
 
         #endregion Fields
 
@@ -294,7 +303,8 @@
 
             UIHelpers.BindClick(_signupButton, RegisterButtonOnClick);
             UIHelpers.BindClick(_changeLanguageTextView, ChangeLanguageTextViewOnClick);
-            // This handler removes itself on the first touch; see OnViewPagerTouch.
+            // This handler stays attached so that every touch prolongs the pause; see
+            // OnViewPagerTouch.
             if (_fragmentViewPager != null)
                 _fragmentViewPager.Touch += OnViewPagerTouch;
 
@@ -349,11 +359,19 @@
         #region Event handlers
         private void OnViewPagerTouch(object sender, TouchEventArgs e)
         {
-            // A user touch ends auto-advance and unhooks this handler, so later touches do nothing
-            // here; both the timer and the handler come back on the next SubscribeToViewEvents.
+            // The event counts as handled by default; this handler only observes touches, so they
+            // are passed on to the pager.
+            e.Handled = false;
+
+            // A carousel that was stopped for another reason, such as continue, is not revived by
+            // a touch.
+            bool isAdvancing = _timer != null && _timer.Enabled;
+            if (!isAdvancing && !_isViewPagerResumePending)
+                return;
+
+            // Stopping also drops a resume that is already waiting, so the delay starts afresh.
             StopViewPagerTimer();
-            if (_fragmentViewPager != null)
-                _fragmentViewPager.Touch -= OnViewPagerTouch;
+            ScheduleViewPagerResume();
         }
 
         private void RegisterButtonOnClick(object sender, EventArgs e)
@@ -390,8 +408,35 @@
             });
         }
 
+        private void ScheduleViewPagerResume()
+        {
+            if (_fragmentViewPager == null)
+                return;
+
+            _isViewPagerResumePending = true;
+            _fragmentViewPager.PostDelayed(ResumeViewPagerTimer, ViewPagerResumeDelay);
+        }
+
+        private void ResumeViewPagerTimer()
+        {
+            // Covers a callback that still runs although the resume has been cancelled.
+            if (!_isViewPagerResumePending)
+                return;
+
+            _isViewPagerResumePending = false;
+            StartViewPagerTimer();
+        }
+
+        private void CancelViewPagerResume()
+        {
+            _isViewPagerResumePending = false;
+            _fragmentViewPager?.RemoveCallbacks(ResumeViewPagerTimer);
+        }
+
         private void StopViewPagerTimer()
         {
+            CancelViewPagerResume();
+
             if (_timer != null)
                 _timer.Enabled = false;
         }
@@ -451,6 +496,9 @@
 
         private void CleanupViewPagerTimer()
         {
+            // A resume left waiting would otherwise build and start a new timer after cleanup.
+            CancelViewPagerResume();
+
             if (_timer != null)
             {
                 _timer.Enabled = false;
